When a command started through NTUtil.run overruns its timeout, what the installer reports depends on how the kill goes. If the kill is refused, the failure carries only the system's error text and never says the command hung. If the command finishes just before the kill, it is reported as failed even if it succeeded. And run can throw while the killed process is still shutting down. A hang should always be reported as one, including when the process could not be stopped. A command that finished by itself should be judged by its exit code. Run should give a killed process a few seconds to end.

The trouble sits in the few statements after the timed wait in run. The code waits for timeout milliseconds, looks at HasExited, and if the process is still there it calls proc.Kill() and then handleError with "The process hung". That order assumes Kill always succeeds and always finishes its work before it returns. Neither is guaranteed, and each way of breaking the assumption gives a wrong or premature report.

The first case is a refused kill. Kill throws Win32Exception when the system will not terminate the process, which is probably what happens when the shell starts a command with higher rights than the installer has. Control then jumps over the hang message and lands in the Win32Exception handler at the end of run, which passes only w32e.Message to handleError. Somebody reading the failure learns that access was denied and naturally suspects the launch, while the command did start and is probably still running.

The second case is a race. The process can end in the short gap between the HasExited check and the kill. On the .NET Framework, Kill then throws InvalidOperationException, and the handler for that type turns it into a failure as well. The command may have ended with exit code 0, yet the exit code is never looked at. The installation stops over work that was done.

The third case is quieter. Kill only requests termination and returns at once, so handleError can throw while the process still exists and still holds its files. The IIS part of the installer runs its registration command through run with a fixed timeout, so whatever cleans up or retries after such a failure probably touches the same files. A short wait after the kill closes most of that gap.

I want one place that stops an overdue process and decides what the outcome was. That is stopHungProcess, a private method that takes the Process and returns either the message to report or null when the process ended by itself. Run calls handleError only for a non-null message. With null it falls through to the existing exit code check, so a late finisher is treated exactly like a punctual one.

Inside it, Kill gets its own try with handlers for the two exception types. Neither handler decides anything; they only keep the message. The decision comes after a bounded WaitForExit, because a Win32Exception alone is ambiguous: it can mean that termination is forbidden, or that the process is already on its way out. Whether the process has ended after the wait separates the two. If the kill failed but the process is gone, it ended by itself and its exit code counts. If the kill failed and it is still there, it is a hang that could not be stopped.

A simpler repair would be to call handleError with the hang message before the kill, but handleError throws, so the kill would never happen. Putting the kill in a finally block would stop the process but would still call a late success a hang. Swallowing every exception from Kill would keep the word hung in the report but lose the reason the process is still running, and that reason is what an administrator needs in order to end it by hand.

Take a command that is still running at its timeout and whose termination is refused with the text "Access is denied". Today handleError receives just "Access is denied". With the new logic, if the process is still alive after the extra wait, it receives "The process hung and could not be stopped: Access is denied". For an ordinary hang, where the kill works and the process goes away, the message is "The process hung" both before and after.

Now take a command that ends with exit code 0 right after the HasExited check. Today the InvalidOperationException from Kill becomes a failure. With the new logic the exception is kept aside, WaitForExit returns true, stopHungProcess returns null, and since the exit code is 0 run returns normally. Had the same command ended with 1603, the caller would get "ErrorCode: 0x643", which says far more than a complaint that the process has exited.

The extra wait needs a limit, since a process stuck in a driver call may not disappear even after a successful kill. I set KILL_WAIT_TIMEOUT to 5000 milliseconds: generous for a normal teardown and small for an installer. If the kill was accepted but the process outlives that limit, the message says that it hung and did not end after it was killed. So run can last up to about five seconds beyond the timeout it was given, and the parameter's description has to say so. One side effect is that a process that cannot be killed but finishes within those seconds is judged by its exit code. I accept that, because the exit code is then the truth about what the command did.

The outer handlers in run stay as they are, because starting the process can still raise Win32Exception, for instance when the command does not exist, and that message is the right one there. What changes is their meaning: a failed kill no longer reaches them, so a short comment there is worthwhile. The comment above the timed wait, which says that a hung process is killed and handleError then throws, stops being true for the late finisher and needs rewording. The signature of run and the exception type stay the same, so existing calls compile unchanged.

A test should run a long-lived command with a short timeout and check that the exception names the hang and that the process is gone when it arrives. A quick command ending in 0 should return, and one ending in 3 should report 0x3. The refused kill needs a process with higher rights, and the race cannot be triggered reliably through run, so those two paths probably have to be confirmed by reading or by a manual trial.

@@ -15,6 +15,16 @@
 		/// </summary>
 		private const System.String INVALID_FILE_PATH_CHARS = "?*<>\"/|";
 
+		/// <summary>
+		/// How long, in milliseconds, to wait for a process to end after the attempt to kill it.
+		/// </summary>
+		private const int KILL_WAIT_TIMEOUT = 5000;
+
+		/// <summary>
+		/// Start of every message about a process that outlasted its timeout.
+		/// </summary>
+		private const System.String PROCESS_HUNG = "The process hung";
+
 		[JavaFlags(0)]
 		public NTUtil()
 		{
@@ -25,10 +35,12 @@
 		/// </param>
 		/// <param name="args">Arguments to command.
 		/// </param>
-		/// <param name="timeout">How long to wait for processes to return
+		/// <param name="timeout">How many milliseconds to wait for the process to return. Stopping
+		/// a process that outlasts this can take up to KILL_WAIT_TIMEOUT milliseconds more.
 		/// </param>
 		/// <exception cref="NTSiteLibException">
-		/// On failure.
+		/// When the process cannot be started, ends with a nonzero exit code, or hangs. The message
+		/// for a hang always says so, and also tells when the process could not be stopped.
 		/// </exception>
 		[JavaThrownExceptions("1;com/obrotro/wi/install/NTSiteLibException;")]
 		public static void  run(System.String cmd, System.String args, int timeout)
@@ -43,17 +55,21 @@
 				procInfo.UseShellExecute = true;
 				Process proc = Process.Start(procInfo);
 				
-				// The timeout is in milliseconds. A hung process is killed, and handleError then
-				// throws before the exit code is checked.
+				// The timeout is in milliseconds. A process that outlasts it is stopped, and
+				// handleError then throws before the exit code is checked. Only a process that
+				// ended on its own in the meantime goes on to the exit code check.
 				proc.WaitForExit(timeout);
 				
 				if (!proc.HasExited)
 				{
-					proc.Kill();
-					handleError(cmd, args, "The process hung");
+					System.String hungMsg = stopHungProcess(proc);
+					if (hungMsg != null)
+					{
+						handleError(cmd, args, hungMsg);
+					}
 				}
 				// Any nonzero exit code is a failure, reported in hex, e.g. 1603 is shown as
-				// 0x643.
+				// 0x643. This also judges a process that ended just before it could be killed.
 				if (proc.ExitCode != 0)
 				{
 					handleError(cmd, args, "ErrorCode: 0x" + proc.ExitCode.ToString("X"));
@@ -65,14 +81,53 @@
 			}
 			catch (System.InvalidOperationException ioe)
 			{
+				// Not from a failed kill: stopHungProcess deals with that itself.
 				handleError(cmd, args, ioe.Message);
 			}
 			catch (System.ComponentModel.Win32Exception w32e)
 			{
+				// Usually the process could not be started. A refused kill does not get here.
 				handleError(cmd, args, w32e.Message);
 			}
 		}
         
+		/// <summary> Stops a process that has outlasted its timeout.</summary>
+		/// <param name="proc">Process to stop.
+		/// </param>
+		/// <returns> the message to report, or null when the process ended on its own, so that its
+		/// exit code tells the outcome</returns>
+		private static System.String  stopHungProcess(Process proc)
+		{
+			System.String killError = null;
+			try
+			{
+				proc.Kill();
+			}
+			catch (System.InvalidOperationException ioe)
+			{
+				// The process ended after the caller's check.
+				killError = ioe.Message;
+			}
+			catch (System.ComponentModel.Win32Exception w32e)
+			{
+				// The process is already ending, or the system refuses to terminate it.
+				killError = w32e.Message;
+			}
+			
+			// Kill returns before the process is gone, and until then it can still hold files.
+			bool ended = proc.WaitForExit(KILL_WAIT_TIMEOUT);
+			
+			if (killError == null)
+			{
+				return ended ? PROCESS_HUNG : PROCESS_HUNG + " and did not end after it was killed";
+			}
+			if (ended)
+			{
+				return null;
+			}
+			return PROCESS_HUNG + " and could not be stopped: " + killError;
+		}
+
 		/// <summary> Handle an error by creating and throwing an exception.</summary>
 		/// <param name="cmd">Command that caused the error.
 		/// </param>
